Setting a burn-in level outside 0 to 255, or a burn-in time that is negative or longer than 255 minutes 59 seconds, fails today with a bare arithmetic overflow about an unsigned byte. That text does not say which setting was wrong or what is allowed. For times it is misleading, since the real limit is 15359 seconds. Such requests should be refused before anything is sent, with an ArgumentOutOfRangeException that identifies the setting, the rejected value and the permitted range. This replaces the OverflowException callers get now. Values in range must send the same bytes as before.

Both setters take an Int32 and squeeze it into single bytes. WriteBurnInLevel puts the level in byte 0 of a three-byte payload, and WriteBurnInTime splits the total into minutes in byte 0 and seconds in byte 1 of a four-byte payload. Neither looks at its input first. The only thing that stops an impossible value is Convert.ToByte, which throws OverflowException when the number does not fit.

So the limit is enforced by accident, at the level of a byte, when it should be stated at the level of the setting. For the level the two nearly coincide, because the level is the byte. For the time they do not. The exception talks about an unsigned byte, and anyone reading it would guess a limit of 255, while the method really accepts up to 255 minutes and 59 seconds, which is 255 * 60 + 59 = 15359 seconds.

Take a time of 15360. Under the present lines the remainder is 0 and goes into byte 1 without trouble, then the quotient is 256 and the second conversion throws. Take -5 instead: the remainder is -5 in C#, so the first conversion throws before the minutes are even computed. These are two failures at two places for what is one mistake, an argument out of range, and neither mentions the burn-in time. With the new check both stop at the top of the method with an ArgumentOutOfRangeException whose parameter is burnInTime, whose actual value is 15360 or -5, and whose text says the burn-in time in seconds must be between 0 and 15359.

The level behaves the same way. A level of 300 now reaches Convert.ToByte(burnInLevel) and overflows. Afterwards it is refused with the parameter name burnInLevel, the value 300 and the range 0 to 255. A level of 255 passes the check and still lands in byte 0 as 0xff, next to the fixed 0x05 in byte 1.

The obvious alternative is to clamp, so that 300 becomes 255 and 15360 becomes 15359. I decide against it. These values drive a burn-in on a real board, and quietly running a different level or a different duration from the one requested is worse than refusing. Clamping a negative time to zero is more doubtful still, because I do not know that the board treats a zero time as harmless. Refusing keeps today's outcome, in that the request fails, and only makes the failure honest.

Widening the payload is the other temptation, since the time frame has four bytes and only the first two carry the split. I leave that alone. What the board does with bytes 2 and 3 is a matter of its protocol, and nothing here says a larger minutes count could go there. The layout and the zero in byte 3 therefore stay exactly as they are.

I could also keep OverflowException and only improve its message, which would suit any code that catches that type. But ArgumentOutOfRangeException is what the platform offers for this case, and it carries the parameter name and actual value as properties as well as text. The cost is a visible change: a handler that catches OverflowException specifically will no longer match. Whether any caller does that still has to be checked before release; a handler for Exception in general is unaffected.

The limits become constants, with the time limit derived from the largest byte value and the number of seconds in a minute. I prefer that to writing 15359 by hand, because the derivation shows where the number comes from. The same sixty is used when the remaining time is put back together in ReadBurnInTimeRemainingCompletion, so I let that line use the shared constant too. The arithmetic there is unchanged: bytes 2 and 5 still give 125. The split and its reverse then visibly rest on one figure.

The check itself goes into one small private helper, since both setters need the same comparison with a different maximum and wording. It treats 0 and the maximum as valid and refuses anything below or above. It runs as the first statement of each setter, ahead of building the payload, so no partly filled buffer exists when a request is refused. I pass the parameter names as plain string literals, which works with any compiler version the project may be built with.

The conversions stay as Convert.ToByte. After the check they cannot overflow: a time from 0 to 15359 gives a quotient of at most 255 and a remainder of at most 59. Replacing them with casts would gain nothing and would truncate silently if somebody later loosened the check. The comments that describe the overflow would become false, though, so they need rewriting to say that the range check guarantees the fit, and the parameter documentation should state the accepted range and the exception.

For tests, the boundaries matter most. A time of 15359 should produce a payload of 0xff, 0x3b, 0x00, 0x00, and 125 should produce 0x02, 0x05, 0x00, 0x00. A time of 0 should still give four zero bytes. Times of 15360 and -1 should raise the argument exception with the parameter name burnInTime, and no command entry should be written. For the level, 0 and 255 should go through with 0x05 in byte 1, while -1 and 256 should be refused under the name burnInLevel.

One case deserves its own test: -60. Its remainder is 0, so today the seconds conversion succeeds and only the minutes, at -1, overflow. Under the new check it is refused like every other negative time. Int32.MaxValue and Int32.MinValue are safe as well, because the helper only compares and does no arithmetic on the value.

@@ -3,6 +3,21 @@
 
 class BurnInSettings : MemoryBankCommandBase
 {
+    /// <summary>
+    /// Highest burn-in level that the single level byte can carry
+    /// </summary>
+    private const Int32 MaxBurnInLevel = Byte.MaxValue;
+
+    /// <summary>
+    /// Number of seconds that one step of the minutes byte stands for
+    /// </summary>
+    private const Int32 SecondsPerMinute = 60;
+
+    /// <summary>
+    /// Longest burn-in time, in seconds, that the minutes and seconds bytes can carry (255:59)
+    /// </summary>
+    private const Int32 MaxBurnInTime = (Byte.MaxValue * SecondsPerMinute) + (SecondsPerMinute - 1);
+
     /// <summary>
     /// Constructor
     /// </summary>
@@ -81,17 +96,21 @@
     /// <summary>
     /// Helper method for invoking a set event of the burn-in level
     /// </summary>
-    /// <param name="burnInLevel">The burn-in level</param>
+    /// <param name="burnInLevel">The burn-in level, from 0 to 255</param>
     /// <param name="node">Network node where the burn-in level is defined</param>
     /// <remarks>Overridden by different boards</remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The level is negative or does not fit the level byte. Nothing is sent in that case.
+    /// </exception>
     protected override void WriteBurnInLevel(Int32 burnInLevel, NetworkLayout.NetworkNode node)
     {
+        CheckPayloadRange(burnInLevel, MaxBurnInLevel, "burnInLevel", "burn-in level");
+
         byte[] sendData = new byte[3];
 
         // Byte 1 carries 0x05, which the level write sends alongside the level value in byte 0.
         sendData[1] = 0x05;
-        // Convert.ToByte throws OverflowException for levels outside 0 to 255 rather than
-        // truncating them. Byte 2 stays 0.
+        // The range check above guarantees that the level fits byte 0. Byte 2 stays 0.
         sendData[0] = Convert.ToByte(burnInLevel);
 
         // Level, time, feature flag and the two single-byte commands all go to the same command
@@ -102,19 +121,23 @@
     /// <summary>
     /// Helper method for invoking a set event of the burn-in length of time
     /// </summary>
-    /// <param name="burnInTime">The burn-in length of time</param>
+    /// <param name="burnInTime">The burn-in length of time in seconds, from 0 to 15359</param>
     /// <param name="node">Network node where the burn-in time is defined</param>
     /// <remarks>Overridden by different boards</remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The time is negative or longer than 255 minutes and 59 seconds. Nothing is sent in that case.
+    /// </exception>
     protected override void WriteBurnInTime(Int32 burnInTime, NetworkLayout.NetworkNode node)
     {
+        CheckPayloadRange(burnInTime, MaxBurnInTime, "burnInTime", "burn-in time in seconds");
+
         byte[] sendData = new byte[4];
 
         sendData[3] = 0x00;
         // Splits the total into minutes and seconds, e.g. 125 gives Data[0]=2 and Data[1]=5.
-        // Convert.ToByte throws OverflowException when the minutes exceed 255, which is any value
-        // of 15360 or more. It also throws when a negative input makes either part negative.
-        sendData[1] = Convert.ToByte(burnInTime % 60);
-        sendData[0] = Convert.ToByte(burnInTime / 60);
+        // The range check above guarantees that both parts fit their bytes.
+        sendData[1] = Convert.ToByte(burnInTime % SecondsPerMinute);
+        sendData[0] = Convert.ToByte(burnInTime / SecondsPerMinute);
 
         WriteCommandEntry(0x04d3, 0x0c, sendData, node, true);
     }
@@ -168,6 +191,25 @@
     }
 
     /// <summary>
+    /// Refuses a value that the bytes reserved for it in the payload cannot carry.
+    /// </summary>
+    /// <param name="value">The requested value</param>
+    /// <param name="maximum">Highest value that the payload can carry</param>
+    /// <param name="parameterName">Name of the parameter that holds the value</param>
+    /// <param name="description">Wording for the value in the error text</param>
+    private static void CheckPayloadRange(Int32 value, Int32 maximum, string parameterName, string description)
+    {
+        // Both 0 and the maximum are valid.
+        if (value < 0 || value > maximum)
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                value,
+                string.Format("The {0} must be between 0 and {1}.", description, maximum));
+        }
+    }
+
+    /// <summary>
     /// Handles the read result of the feature flag.
     /// </summary>
     /// <param name="message">Message holding the result</param>
@@ -197,7 +239,7 @@
         // Combines two bytes as minutes and seconds, e.g. Data[0]=2, Data[1]=5 gives 125; this is
         // the reverse of the split in WriteBurnInTime. The read asks for 3 bytes, but only the
         // first two are used here.
-        Int32 results = (message.Data[0] * 60) + message.Data[1];
+        Int32 results = (message.Data[0] * SecondsPerMinute) + message.Data[1];
         OnValueRead(results);
     }
 
